The loop fix only recognises accumulation loops whose bounds are spelled as the size of an array. Code that allocates with `x = zeros(n)` and then runs `x[i] += ...` over `0:n-1` is left alone, as is the `n`, `m` version with two loops, although these loops fill the array just as completely. Please have the transform accept loops bounded by the same plain variables the array was allocated with. It must not fire when one of those variables may have changed since the allocation. Loops bounded by array sizes should be treated as they are today.

The for-loop case decides first whether a loop nest has an acceptable shape. Every level must start at 0 with step 1, and `IsCubeIterator` must accept the upper bounds, which per the comment above the condition means `size(v, level) - 1` for one shared v. Anything else jumps to the default branch, which treats the loop as opaque. The later check, `CheckIfDomainsMatch`, compares the written array with that v, so the whole match hangs on an array name appearing in the bounds.

That is too narrow for a very ordinary style. Take `x = zeros(n)` followed by a loop over `0:n-1` containing `x[i] += a[i]`. The bound `n - 1` names no array, so the shape test fails and the `+=` stays. Yet the allocation's dimension expression is already recorded per variable, and here it is simply `n`. The information needed to prove full coverage is there; nobody compares it with the loop bounds.

So I read the loop bounds into the same form as the recorded dimensions: the bare variable for one level, a vector built with `MakeVectorExpr` for several. Then I compare the two with the typeless comparer the transform already uses for indices. With `x = zeros(n, m)` and loops to `n - 1` and `m - 1`, both sides become the vector of n and m and match. If the loops run to `m - 1` and then `n - 1`, the vectors differ and nothing is rewritten. A tempting shortcut is to look up some array allocated with `n` and use it as the domain name, but with `x = zeros(n)` and `y = zeros(n)` that picks one of them arbitrarily, so I compare against the array actually being written.

Matching by spelling is only sound while the variables keep their values. For `x = zeros(n)`, then `n = 5`, then a loop over `0:n-1`, the expressions agree but the loop no longer covers x. I therefore keep a set of allocations whose dimension variables may have been written since, and the new comparison refuses those. I do not drop the allocation record itself, because the size-based check reads the same records, and discarding them on more kinds of write would change which size-bounded loops qualify.

Writes have to be noticed in three situations. In a straight block, each assignment marks the allocations that depend on its target before the rest of the scan runs. A target that is not a plain variable, declaration or array element, such as a multiple assignment, marks every allocation, since I cannot tell what it touches. Opaque structures also mark everything, because loop iterators inside them may not show up as assignments. That loses a few legitimate matches, but it errs on the safe side.

An accepted nest needs its own pass before any assignment is examined. An inner bound may be evaluated again on each outer iteration, so a body that writes `m` after `x[i, j] += e` has to disqualify the match even though the write comes later. Iterators count as writes too: with `x = zeros(n, i)` and an outer iterator also called `i`, an inner bound of `i - 1` reads the same as the allocation but means something else.

I restrict the new bounds to plain variables. General expressions could contain calls that return different values each time, and equal text would then prove nothing. A constant bound such as `0:9` stays unrecognised. The remaining conditions apply to the new loops exactly as to size-bounded ones, so any looseness there, for instance around conditional bodies, is shared and should be checked separately.

Backward differentiation applies this transform to the code blocks it handles, so it will probably see more accumulations simplified without any change on its side. Tests should pin the one- and two-level matches, swapped bounds, `n` reassigned between allocation and loop, a bound variable written late in the body, two arrays sharing `n`, and an unchanged result for a size-bounded loop.

@@ -68,6 +68,8 @@
             // Set by IsCubeIterator for each for loop: the array whose sizes bound every loop
             // level.
             string domainVarName = null;
+            // Allocations whose dimension variables may have changed since they were recorded.
+            var staleDims = new HashSet<InstructionNode>();
             var typelessComparer = new TypelessExpressionTreeNodeEqualityComparer();
             bool success = false;            
             // The lambda is called for each structure in parent-first order, so the allocating
@@ -97,6 +99,9 @@
                                 foreach (InstructionNode instr in cb.Range.Expressions)
                                 {
                                     ExpressionTreeNode expr = instr.Expr;
+                                    if (expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN) || expr.symbol.IsAssignmentOperator())
+                                        MarkStaleDims(expr.children[0], varDimension, staleDims);
+
                                     if (expr.symbol.IsOperator(OperatorTypes.OP_ASSIGN))
                                     {
                                         if (expr.children[0].IsVariableRef(out varName) ||
@@ -165,15 +170,23 @@
                                 // each element of elem describes one level.
                                 var multidimForLoop = AffineLoopTransformation.RecognizeForMultidimLoop(cs.first);
 
-                                // Requires every level to start at 0 with step 1 and to run to
-                                // `size(v, level) - 1` for one shared v, so the loops cover every
-                                // element of v exactly.
+                                // Requires every level to start at 0 with step 1 and to run either
+                                // to `size(v, level) - 1` for one shared v, or to `n - 1` for a
+                                // plain variable n per level (loopDims is null otherwise).
+                                ExpressionTreeNode loopDims = GetLoopDims(multidimForLoop);
                                 if (multidimForLoop.elem.All(fl =>
                                         fl.lowerboundNode.IsConstantScalarWithValue(0) &&                                        
                                         (fl.stepValue == null || fl.stepValue.IsConstantScalarWithValue(1))) &&
-                                        IsCubeIterator(multidimForLoop, out domainVarName))
+                                        (loopDims != null || IsCubeIterator(multidimForLoop, out domainVarName)))
                                 {
                                     cb.PushRange(multidimForLoop.Body);
+                                    // Done before any rewrite: a write late in the body can still
+                                    // change the bound of an inner loop.
+                                    foreach (var level in multidimForLoop.elem)
+                                        MarkStaleDims(level.iteratorNode, varDimension, staleDims);
+                                    foreach (ExpressionTreeNode write in cb.EnumAssignments())
+                                        MarkStaleDims(write.children[0], varDimension, staleDims);
+
                                     string varName;
 
                                     // Each assignment in the loop body is inspected; any write to
@@ -187,7 +200,11 @@
                                             // when the written array and the loop's domain array
                                             // are the same or provably the same size.
                                             if (assignment.symbol.IsOperator(OperatorTypes.OP_ADD_ASSIGN) &&
-                                                CheckIfDomainsMatch(varName, domainVarName, varDimension) && 
+                                                // Loops bounded by plain variables have no domain
+                                                // array; the allocation must use the same variables.
+                                                (loopDims == null
+                                                    ? CheckIfDomainsMatch(varName, domainVarName, varDimension)
+                                                    : IsAllocatedWith(varName, loopDims, varDimension, staleDims, typelessComparer)) &&
                                                 assignment.children[0].IsArrayIndexer())
                                             {
                                                 Tuple<InstructionNode, ExpressionTreeNode> varDimPair;
@@ -232,6 +249,8 @@
                         // so allocations never pair across unknown code.
                         default: // any other nested control structure or non-linear structure - abort
                             {
+                                // Iterators in here may not be listed as assignments.
+                                staleDims.UnionWith(varDimension.Values.Select(v => v.Item1));
                                 cb.PushRange(cs.Range);
 
                                 string varName;
@@ -256,6 +275,53 @@
 
             // True when at least one `+=` was rewritten.
             return success;
+        }
+
+        /// <summary>
+        /// Returns the dimensions covered by loops that run to `n - 1` for plain variables n, in the
+        /// form recorded for allocations, or null when any bound looks different.
+        /// </summary>
+        private static ExpressionTreeNode GetLoopDims(AffineLoopTransformation.MultiDimForLoop multidimForLoop)
+        {
+            string name;
+            var bounds = multidimForLoop.elem.Select(fl => fl.upperboundNode).ToArray();
+            if (bounds.Length == 0 || !bounds.All(b => b.symbol.IsOperator(OperatorTypes.OP_SUB) &&
+                    b.children[1].IsConstantScalarWithValue(1) && b.children[0].IsVariableRef(out name)))
+                return null;
+
+            var dims = bounds.Select(b => b.children[0]).ToArray();
+            if (dims.Length == 1) return dims[0];
+            return ExpressionTreeNodeUtils.MakeVectorExpr(TypeUtils.VectorType(dims.Length, true), dims);
+        }
+
+        /// <summary>
+        /// Checks that the array was allocated with the given dimensions and that they still hold.
+        /// </summary>
+        private static bool IsAllocatedWith(string varName, ExpressionTreeNode dims, Dictionary<string, Tuple<InstructionNode, ExpressionTreeNode>> varDimension,
+            HashSet<InstructionNode> staleDims, IEqualityComparer<ExpressionTreeNode> comparer)
+        {
+            Tuple<InstructionNode, ExpressionTreeNode> instrDimExpr;
+            return varDimension.TryGetValue(varName, out instrDimExpr) &&
+                !staleDims.Contains(instrDimExpr.Item1) && comparer.Equals(instrDimExpr.Item2, dims);
+        }
+
+        /// <summary>
+        /// Marks the allocations whose dimensions use the written variable, or all of them when the
+        /// target is not a variable or array element.
+        /// </summary>
+        private static void MarkStaleDims(ExpressionTreeNode target, Dictionary<string, Tuple<InstructionNode, ExpressionTreeNode>> varDimension, HashSet<InstructionNode> staleDims)
+        {
+            string varName, typeString;
+            bool isNamed = target.IsVariableRef(out varName) ||
+                target.IsVariableDecl(out varName, out typeString) || target.IsArrayIndexer(out varName);
+            staleDims.UnionWith(varDimension.Values.Where(v => !isNamed || DependsOn(v.Item2, varName)).Select(v => v.Item1));
+        }
+
+        private static bool DependsOn(ExpressionTreeNode expr, string varName)
+        {
+            string name;
+            return (expr.IsVariableRef(out name) && name == varName) ||
+                (expr.children != null && expr.children.Any(child => DependsOn(child, varName)));
         }
 
         /// <summary>
